The number display settings (unit, prefix, number style, fraction digits) can only be written to the element the text format has just appended, and only be read into the object the text format has just built. A derived formatter that keeps these settings on another element, or already holds the attribute object, has to repeat the work. Let derived formatters write and read the settings on their own, and return an object's settings to unset, since stored XML leaves unset ones out. Comments and text between the settings should be skipped when reading. The stored XML must stay as it is.

Today this class does two jobs in each direction and ties them together. Format calls the base, takes node.LastChild as the attribute element, and goes straight on to append the unit and the other settings to it. Parse calls base.Parse, casts the outcome to NumberAttribBase, and goes straight on to scan the children of the same element. The part that knows about number settings has no entry of its own, so it only ever runs behind the text level.

That hurts a derived formatter whose layout differs slightly. The formatters for number, expression, reference and table expression attributes all derive from this class, and several of them override Format and Parse and call the base versions. If one of them wants the settings on a nested element, or wants to fill an attribute it has already created, the base calls are no help: they create another element or another object. What remains is to copy the four names, their types and their unset markers, and those copies can drift away from the ones here.

The smallest thing that solves this is to give each half its own protected method. One takes the document, the target element and the attribute, and appends the settings. The other takes a source element and an attribute, and fills it. Format keeps the base call, the cast and the LastChild lookup, then hands over; Parse keeps the base call and the cast, hands over, and returns the object. The comment about the base chain appending the element last stays where it is, because that assumption now belongs to Format alone and not to the writing of settings.

I could instead make the text level report which element it created, which would remove the LastChild assumption. But that changes a class further down that other formatters probably build on, and it still would not let anyone read into an object they already hold. I also considered making the new methods virtual. Nothing here needs that yet, and a derived class can already override Format and Parse, so plain protected methods keep the set of names and types fixed in one place.

Once any element can be passed in, the scan itself needs attention. It loops with an XmlElement variable over ChildNodes, and that hides a cast for every child. ChildNodes also contains comments and text nodes, so an element holding a comment followed by a unit child throws an InvalidCastException at the comment and never reaches the unit. With the loop running over XmlNode and passing on only what is an XmlElement, the comment is skipped and the unit is read. For an element that holds nothing but child elements, both loops visit the same children in the same order.

That change reaches Parse as well, since it uses the same scan. It only covers this level, though. The text level runs first through base.Parse, and it probably walks the same children; whether it accepts a comment there still has to be checked before anyone can rely on commented attribute elements being read from end to end. I think it is right to fix the scan here regardless, because a derived formatter that reads the settings alone does not pass through the text level at all.

Reading into an existing object raises a question the present code never has to face. The stored form leaves a setting out when it equals its unset marker, so a missing child means unset. The scan, however, assigns only what it finds. Suppose an attribute holds 2 fraction digits and the element has no such child: after a plain read it still holds 2, although the XML says the setting is unset. With a fresh object the value left behind is simply whatever it was built with.

I do not want the read method to reset everything first. Parse would then reset too, and if some attribute type starts out with a setting other than the marker, existing files would load differently. So the reset becomes a third small method that puts the unit, prefix and number style to None and the fraction digits to NumberFormat.UnusedFractDigits. A caller reusing an object runs it before reading, and in the example above it ends with the unused marker and not 2. Parse does not call it, and the comment on the read method says that settings without a child keep their value.

On the writing side nothing in the output may move. An attribute whose unit is Unit.None still gets no unit child, and any other unit is still appended through the same XmlFormatter.Append call with the same name and value. The order of steps in Format is also the same: base first, then the cast of the object, then the cast of the last child, then the settings. The parse cases keep their names, types and casts, and only the variable they assign to differs.

Tests should pin that down from both ends. Format followed by Parse should give the same XML and the same values as before for each derived attribute type. A small test formatter should write the settings to an element that is not the last child, read them back into an object it made itself, and get equal values. A read with a comment among the children should find the settings after it, and a reused object should show both outcomes, with and without the reset.

@@ -3,6 +3,9 @@
  * the text attribute format. Format lets TextAttribFormatter create the element, then appends each
  * setting as a child only when it differs from its unset marker. Parse lets the text formatter
  * build and fill the object, then scans the same children again for these four names.
+ * Derived formatters can also run the number part alone: FormatNumberSettings writes to an element
+ * of their choice, ParseNumberSettings reads into an object they already hold, and
+ * ClearNumberSettings returns such an object to the unset markers.
  */
 using System.Xml;
 
@@ -30,6 +33,13 @@
             // This relies on the base chain appending the element as node's last child.
             XmlElement attrElt = (XmlElement) node.LastChild;
 
+            FormatNumberSettings(doc, attrElt, attr);
+        }
+        //-------------------------------
+        // Appends the number settings of attr to attrElt, which may be any element of doc.
+        // Settings that equal their unset marker are left out.
+        protected
+        void		    FormatNumberSettings(XmlDocument doc, XmlElement attrElt, NumberAttribBase attr) {
             // UNIT
             if(attr.Unit != Unit.None) {
                 XmlFormatter.Append(doc, attrElt, FormatQual.Unit, attr.Unit);
@@ -60,8 +70,24 @@
             // subclass.
             NumberAttribBase result = (NumberAttribBase) base.Parse(elt);
 
-	        // Enumerate child elements
-	        foreach(XmlElement child in elt.ChildNodes) {
+            ParseNumberSettings(elt, result);
+
+            return result;
+        }
+        //-------------------------------
+        // Reads the number settings found among the children of elt into attr. A setting without a
+        // child keeps the value it has in attr; call ClearNumberSettings first when attr has been
+        // used before and a missing child has to mean unset.
+        protected
+        void		    ParseNumberSettings(XmlElement elt, NumberAttribBase attr) {
+	        // Enumerate child nodes
+	        foreach(XmlNode childNode in elt.ChildNodes) {
+		        // Comments and text are not elements and carry no setting.
+		        XmlElement child = childNode as XmlElement;
+		        if(child == null) {
+			        continue;
+		        }
+
 		        // Process child according to name
 		        switch(child.Name) {
                 // UNIT
@@ -69,27 +95,35 @@
                     // Children written by the text level, such as Color or Font, match no case
                     // here and are skipped. Each level reads only its own names from the shared
                     // child list.
-                    result.Unit = (Unit) (XmlFormatter.Extract(child, typeof(Unit)));
+                    attr.Unit = (Unit) (XmlFormatter.Extract(child, typeof(Unit)));
                     break;
 
                 // PREFIX
                 case FormatQual.Prefix:
-                    result.Prefix = (UnitPrefix) (XmlFormatter.Extract(child, typeof(UnitPrefix)));
+                    attr.Prefix = (UnitPrefix) (XmlFormatter.Extract(child, typeof(UnitPrefix)));
                     break;
                 
                 // NUMBERSTYLE
                 case FormatQual.NumberStyle:
-                    result.NumberStyle = (NumberStyle) (XmlFormatter.Extract(child, typeof(NumberStyle)));
+                    attr.NumberStyle = (NumberStyle) (XmlFormatter.Extract(child, typeof(NumberStyle)));
                     break;
 
                 // FRACTDIGITS
                 case FormatQual.FractDigits:
-                    result.FractDigits = (int) (XmlFormatter.Extract(child, typeof(int)));
+                    attr.FractDigits = (int) (XmlFormatter.Extract(child, typeof(int)));
                     break;
                 }
 	        }
-
-            return result;
+        }
+        //-------------------------------
+        // Sets every number setting of attr to its unset marker, the value that
+        // FormatNumberSettings leaves out.
+        protected
+        void		    ClearNumberSettings(NumberAttribBase attr) {
+            attr.Unit = Unit.None;
+            attr.Prefix = UnitPrefix.None;
+            attr.NumberStyle = NumberStyle.None;
+            attr.FractDigits = NumberFormat.UnusedFractDigits;
         }
     }
 }
